On startup, Firebase configuration is fired off and never waited for. The ServicesManager is attached to the process lifecycle straight afterwards, even though the push registration it drives depends on the messaging token of the configured Firebase app. On a slow or cold start, push registration can therefore run before Firebase is ready. If configuration fails, the error is simply dropped.

The lifecycle-driven services should attach only after Firebase configuration has finished. A configuration failure should be reported, and the services should still start. The rest of startup should stay non-blocking, including the startup analytics event.

OnCreate builds the container and then calls FirebaseManager.ConfigureAsync() as a bare statement. Its result is discarded, and RegisterServices() runs on the very next line. The comment above that call says the messaging token that push registration sends comes from the configured Firebase app. So there is a stated dependency between the two calls, but the code does nothing to enforce it. The name says the configuration is asynchronous, and it probably returns a Task. Nothing here awaits that task or looks at it.

RegisterServices resolves the ILifecycleObserver, which is the ServicesManager, and adds it to ProcessLifecycleOwner. AndroidX lifecycles replay the current state to a newly added observer, synchronously, inside AddObserver. By the time Application.OnCreate runs, the process lifecycle is normally already CREATED. So the ServicesManager's Created handler most likely fires inside RegisterServices itself, while Firebase configuration may still be in flight. The ServicesManager is what ties together the three message handlers registered under ServicesManager.REGISTRATION_KEY, and one of them is FirebaseNotificationsRequestMessageHandler. That handler is probably what triggers push registration. It can therefore ask for a token from an app that is not configured yet. Whether that fails, hangs or returns a token from the wrong app depends on FirebaseManager. In every case the ordering the comment promises does not hold.

There is a second, quieter problem. Because the task is discarded, any exception from ConfigureAsync becomes an unobserved task exception. Nobody sees it: not Crashlytics, even though collection is switched on two statements earlier, and not the user.

I do not want OnCreate itself to block on the task. Calling Wait() or reading Result on the main thread during Application.OnCreate risks a deadlock if the configuration continues on the main thread, and it delays the first activity in any case. The startup event also has to keep going out synchronously. The start test only checks that an AppStartup event reaches Firebase Analytics, and AndroidApplication calls base.OnCreate and then carries on. Neither of those should start depending on when Firebase finishes.

So I split off the part that really depends on Firebase. A private async void method awaits FirebaseManager.ConfigureAsync() and only then attaches the ServicesManager. OnCreate calls this method where the fire-and-forget call used to be, and drops the separate RegisterServices() line. Pendo setup, version history, StartListening and the AppStartup event keep their place and keep running synchronously. An async void method is normally something to avoid, but here it is the entry point of a fire-and-forget flow from a lifecycle callback that cannot be async. It also owns its own error handling, so no exception escapes it unobserved.

The alternative the code itself suggests is to chain the other startup steps behind Firebase as well. That would push the AppStartup event and the start of connectivity listening behind an arbitrary network-bound step for no reason. None of those steps read the messaging token. Another option is a ContinueWith on the task, but that would put RegisterServices on a thread-pool thread. LifecycleRegistry refuses observers added off the main thread. After the await I therefore hand RegisterServices to MainThread.BeginInvokeOnMainThread from Microsoft.Maui.ApplicationModel. The file already imports that namespace, and Platform.Init has already run by then. On the main thread with a synchronisation context the continuation is probably already there, and BeginInvokeOnMainThread then runs the action inline. The extra call only matters if the continuation resumes elsewhere.

Failure handling: if ConfigureAsync throws, I record the exception with FirebaseCrashlytics.Instance.RecordException, converting it through Java.Lang.Throwable.FromException. Then I still attach the services. The connection-state and user-session handlers have nothing to do with Firebase, so refusing to start them would turn a push failure into a much wider outage. Push registration after a failed configuration behaves the same as today's race at its worst, so this is no regression. Crashlytics is used directly rather than through the CrashlyticsService in the container, because the exact call that service offers still has to be checked. The static instance is already used a few lines earlier in the same way.

Attaching later loses no events. A lifecycle observer added after the process has reached STARTED is driven through ON_CREATE and then ON_START during AddObserver. The ServicesManager's Created and Started handlers therefore still run, in order, just later. If the app is already in the background when Firebase finishes, the observer is brought only up to CREATED. That matches what it would have seen had it been attached then.

Two examples. Take a cold start where configuration needs a network round trip and completes after OnCreate returns. Today the Created handler runs inside OnCreate, before AppVersionUtil.SetupVersionHistory and before StartListening, while Firebase is unconfigured. With the fix, OnCreate returns having sent AppStartup with the current network type. The Created handler, followed by Started if an activity is visible, runs once configuration completes. Now take the case where ConfigureAsync returns an already completed task. The await continues synchronously, BeginInvokeOnMainThread runs inline, and the observer is attached at the same point in OnCreate as before. The order is then unchanged from today.

The prose around these calls has to follow. The file header says OnCreate configures Firebase and "then attaches" the ServicesManager before the other steps, so I reword it to say the services are attached once configuration has finished, whether it succeeded or failed. The comment above the Firebase call moves to the new call and explains why it waits. The comment in RegisterServices gains a note that it runs after Firebase configuration and that late attachment still replays the missed lifecycle events. The InitDependencies comment and the "Must come before RegisterServices" comment stay true, because the container is still built before anything resolves the observer.

A test should pin down several things. With a configuration task that has not completed, OnCreate must return without adding the ServicesManager to the process lifecycle, and AppStartup must already be logged. Completing the task must attach the observer on the main thread and deliver Created. A faulted task must produce a recorded Crashlytics exception and still attach the observer. The existing assertion that AppStartup is logged has to keep passing unchanged.

@@ -1,9 +1,11 @@
 /*
  * Boots the Android process. After the base application and the MAUI Essentials platform are
  * initialised, it enables Crashlytics collection, builds the dependency-injection container and
- * configures Firebase. It then attaches the lifecycle-driven ServicesManager, optionally sets up
- * Pendo, records version history, starts connectivity listening and sends a startup analytics
- * event with the network type. The container has to exist before any Dependency.Resolve call, so
+ * configures Firebase without blocking on it. It then optionally sets up Pendo, records version
+ * history, starts connectivity listening and sends a startup analytics event with the network
+ * type. The lifecycle-driven ServicesManager is attached only once the Firebase configuration has
+ * finished, whether it succeeded or failed. The container has to exist before any
+ * Dependency.Resolve call, so
  * InitDependencies runs ahead of every step that resolves a service. The notification registration
  * factory reads application state from Realm through GetAppState.
  */
@@ -88,10 +90,10 @@
         // of them resolves services from the container built here.
         InitDependencies(this);
 
-        // The messaging token push registration sends comes from the configured Firebase app.
-        FirebaseManager.ConfigureAsync();
-
-        RegisterServices();
+        // The messaging token push registration sends comes from the configured Firebase app, so
+        // the ServicesManager is attached only after configuration has finished. The remaining
+        // startup steps below do not wait for it.
+        ConfigureFirebaseThenRegisterServices();
 
         RegisterPendo();
 
@@ -106,6 +108,28 @@
             {"networkType", ReachabilityListener.CurrentNetwork.ToString()}
         };
         Dependency.Resolve<PlatformSDK.Core.Analytics.Analytics>().SendEvent(AppStartup, networkInfo);
+    }
+
+    /// <summary>
+    /// Waits for the Firebase configuration before attaching the ServicesManager, so the push
+    /// registration driven from its Created handler reads the token of the configured app.
+    /// A failed configuration is recorded in Crashlytics and the services are attached anyway,
+    /// because the connection-state and user-session handlers do not depend on Firebase.
+    /// </summary>
+    private async void ConfigureFirebaseThenRegisterServices()
+    {
+        try
+        {
+            await FirebaseManager.ConfigureAsync();
+        }
+        catch (Exception e)
+        {
+            FirebaseCrashlytics.Instance.RecordException(Java.Lang.Throwable.FromException(e));
+        }
+
+        // Lifecycle observers may only be added on the main thread, and the continuation is not
+        // guaranteed to resume there.
+        MainThread.BeginInvokeOnMainThread(RegisterServices);
     }
 
     private void RegisterPendo()
@@ -197,7 +221,9 @@
     {
         // The resolved observer is the ServicesManager registered above. Attaching it to
         // ProcessLifecycleOwner ties its Created, Started and Stopped handlers to the process as a
-        // whole rather than to a single activity.
+        // whole rather than to a single activity. This runs only after Firebase configuration has
+        // finished; an observer added late is still brought up to the current state, so the
+        // Created and Started events it missed are delivered here, in order.
         ProcessLifecycleOwner.Get().Lifecycle.AddObserver(Dependency.Resolve<ILifecycleObserver>());
     }
 
